The touch layout editor and the game disagree about which buttons belong to a car and which to a player on foot. In car mode the editor hides the car fire button, though the game shows it while driving, so it cannot be placed there. Separately, a button that vanishes under a finger, for example nitro when it runs out, keeps counting as pressed. The editor should offer every button its mode can show in play, whatever the stock or nearby cars, and a hidden button should never count as pressed. Which buttons appear during play should otherwise stay as it is.

Two places decide whether a button belongs on screen. UpEdit does it for the layout editor and isNeed does it for play. Both lean on the numeric order of InputControl.But, with the same two range tests written out in each. isNeed, however, carries extra rules for particular buttons that UpEdit never received, and that is where the two drift apart.

The clearest case is Car_Fire. In car mode UpEdit activates the object only when but is strictly less than Car_Fire, and Car_Fire is not less than itself, so the editor hides it. In play, isNeed deals with the fire buttons before it reaches any range test, and Car_Fire shows in a car when a suitable selected weapon has items left. A user laying out the car controls therefore cannot see a button that the game will later put in front of them.

The on-foot side is probably wrong in the mirrored way. UpEdit shows everything above Car_Weapone or below Human_Weapone. If the weapon button for cars is to show in a car, Car_Weapone has to sit below Car_Fire, and then Car_Fire is above Car_Weapone and passes the on-foot test. The editor would offer the car fire button to somebody arranging the human controls, while isNeed explicitly refuses it outside a car.

The second fault is in Up. When isNeed answers false, the object is deactivated and the method returns at once, before the part that frees a finger whose touch has ended. fingerId keeps its value, and isPressed reads fingerId directly. Touchs turns isPressed into 1 or 0 for its callers, so a button nobody can see goes on reporting 1. Lifting the finger does not help while the button is hidden, because that check is never reached.

I treat these as one problem: whether a button applies has to be answered once, and the answer has to govern what the editor shows, what the game shows and what counts as pressed. I could add a Car_Fire exception to UpEdit and stop there, but that would leave a second copy of the rules to fall behind the next time a button gets special treatment.

So I separate the question of mode from the question of availability. A private method, isOfMode, takes a flag for car or human mode and says only whether the button belongs there. isNeed asks it first and then applies the conditions that depend on the moment, namely weapon stock and whether a car can be entered. UpEdit asks only isOfMode. The editor must not apply the stock or door conditions, because a user with no nitro still needs to position the nitro button.

Calling isNeed from UpEdit would be the shorter route, but it would be wrong for that reason, and it also needs an InputControl, which UpEdit is not handed. The editor passes its own isPlayer and isCar flags. I keep their meaning: the car flag takes precedence when both are set, and when neither is set the object's active state is left alone.

Inside isOfMode I name the buttons whose mode should not depend on numbering. Car_Fire and Car_Nitro belong to cars and Human_Fire belongs to people on foot. EnterToVehice is accepted on foot by name, since isNeed sends it to the door check for a PlayerControl whatever its numeric value. Everything else goes through the same range tests as before, and the comment about enum order moves with them. Replacing the ranges entirely with a list of names would be tidier, but it means classifying every member of the enum, and a missed one would silently disappear from the screen.

With mode settled up front, the rest of isNeed shrinks. The fire buttons and the nitro button each run a loop over input.current.weapones and differ only in the test. Fire wants a selected weapon with items that is not WeaponeAzot1; nitro wants any WeaponeAzot1 with items, selected or not. I keep one loop and put the difference in a small method, isSpending. The requirement of itemCount greater than zero applies to both and stays in the loop.

Take nitro in a car with one WeaponeAzot1 at itemCount 1 and isNowSelect false, held by finger 0. Under the present lines and the new ones alike the button shows. When itemCount falls to 0, isNeed returns false in both. Today Up then returns with fingerId still 0, so isPressed is true and Touchs gives 1. With the new lines fingerId becomes -1 on that same call, isPressed is false and the value is 0.

For the editor, take but equal to Car_Fire with isCar true. The present comparison is Car_Fire less than Car_Fire, which is false, so SetActive receives false. The new call is isOfMode(true), which reaches the Car_Fire case and returns true. With isCar false and isPlayer true the same button gets false, regardless of where it sits relative to Car_Weapone.

Letting go on hiding has one consequence worth accepting. If a fire button disappears because the last round is spent and comes back when ammunition is picked up, the finger that was resting there no longer holds the button by default. It has to be claimed again under whatever UpPressed accepts, which for a fire button probably means a fresh tap. That seems better than a weapon firing by itself from a stale finger number. I free the finger only in Up and not in UpEdit, because the editor may use fingerId for dragging, and that would have to be checked first.

On order of evaluation, the door check has to stay behind the PlayerControl test, since it needs the player, and it moves ahead of the stock check without any effect because the two concern different buttons. In a car playerControl is null, so EnterToVehice falls to the range test there, as it does today. carControl is passed where a bool is expected, which uses the same Unity object conversion that the present if statements rely on, so a destroyed car still counts as no car.

A test should pin the editor result for Car_Fire, Human_Fire and Car_Nitro in both modes, and check that with both flags false the active state does not move. For play it should cover fire with a selected weapon, fire with only a WeaponeAzot1 selected, and nitro with an unselected WeaponeAzot1, with stock at 0 and at 1. Finally it should hold a finger on a button, make isNeed turn false, call Up and require isPressed to be false.

@@ -2,7 +2,9 @@
  * Handles an on-screen touch button tied to one InputControl.But value. Each frame Up asks isNeed
  * whether the button applies to the current controlled object: car or human mode, the selected
  * weapon, nitro stock, or whether the player can enter a car. It hides the button when it does not
- * apply. It frees fingerId once that touch stops being pressed, and otherwise looks for a touch
+ * apply, and frees fingerId then as well as when that touch stops being pressed. The layout editor
+ * shares the car or human rule through isOfMode, but not the stock and door checks. While the
+ * button applies and holds no finger, Up looks for a touch
  * over its rect to claim. isPressed reads fingerId directly, so a claimed finger counts as pressed
  * until it is freed.
  */
@@ -22,13 +24,10 @@
 
     internal override void UpEdit(TouchsEdit edit, bool isPlayer, bool isCar)
     {
-        // Relies on enum order. In car mode only values below Car_Fire stay visible. In player
-        // mode, values from Human_Weapone through Car_Weapone are hidden.
-        if (isCar)
-            gameObject.SetActive((int)but < (int)InputControl.But.Car_Fire);
-        else
-            if (isPlayer)
-                gameObject.SetActive((int)but > (int)InputControl.But.Car_Weapone || (int)but < (int)InputControl.But.Human_Weapone);
+        // Stock and door checks are left out on purpose, so every button of the mode can be placed.
+        // Car mode wins when both flags are set; with neither, the button is left as it is.
+        if (isCar || isPlayer)
+            gameObject.SetActive(isOfMode(isCar));
     }
 
     internal void UpPressed(int camRotFingerID)
@@ -61,8 +60,13 @@
     {
         bool isNeed = this.isNeed(inputControl);
         gameObject.SetActive(isNeed);
+        // A hidden button lets go of its finger, otherwise isPressed would stay true with nothing
+        // on screen to release.
         if (!isNeed)
+        {
+            fingerId = -1;
             return;
+        }
 
         // A finger is freed when hInput no longer reports its touch as pressed, so the button can
         // be claimed again in this same call.
@@ -78,23 +82,22 @@
     internal bool isNeed(InputControl input)
     {
         CarControl carControl = input.current as CarControl;
-        // Fire buttons are split by mode: Human_Fire is never shown in a car, and Car_Fire is
-        // never shown outside one.
-        if (carControl && but == InputControl.But.Human_Fire)
+        // A button of the other mode is never shown, whatever the stock.
+        if (!isOfMode(carControl))
             return false;
     
-        if (!carControl && but == InputControl.But.Car_Fire)
-            return false;
+        PlayerControl playerControl = input.current as PlayerControl;
+        if (playerControl && but == InputControl.But.EnterToVehice)
+            return UpEnterToVehicle(playerControl);
 
-        // Either fire button shows only if some selected weapon has items left and is not
-        // WeaponeAzot1.
-        if (but == InputControl.But.Car_Fire || but == InputControl.But.Human_Fire)
+        // Fire and nitro buttons show only if some weapon they spend has items left.
+        if (but == InputControl.But.Car_Fire || but == InputControl.But.Human_Fire || but == InputControl.But.Car_Nitro)
         {
             bool isHaveCarWeapone = false;
             for (int k = 0; k < input.current.weapones.Count; k++)
             {
                 Weapone weapone = input.current.weapones[k];
-                if (weapone.isNowSelect && weapone.itemCount > 0 && !(weapone is WeaponeAzot1))
+                if (weapone.itemCount > 0 && isSpending(weapone))
                 {
                     isHaveCarWeapone = true;
                     break;
@@ -103,38 +106,44 @@
             return isHaveCarWeapone;
         }
 
-        if (carControl)
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the button belongs to car mode or, with isCar false, to human mode. The game and the
+    /// layout editor both ask this, so it says nothing of stock or of a car being near.
+    /// </summary>
+    bool isOfMode(bool isCar)
+    {
+        // These belong to one mode by name, wherever they stand in the enum.
+        switch (but)
         {
-            // Nitro shows when any WeaponeAzot1 has items left, whether or not it is selected.
-            if (but == InputControl.But.Car_Nitro)
-            {
-                bool azot1 = false;
-                for (int k = 0; k < input.current.weapones.Count; k++)
-                {
-                    Weapone weapone = input.current.weapones[k];
-                    if (weapone is WeaponeAzot1 && weapone.itemCount > 0)
-                    {
-                        azot1 = true;
-                        break;
-                    }
-                }
-                return azot1;
-            }
+            case InputControl.But.Car_Fire:
+            case InputControl.But.Car_Nitro:
+                return isCar;
+            case InputControl.But.Human_Fire:
+                return !isCar;
+        }
 
-            // Other car buttons below Car_Fire show; the rest fall through to false.
-            if ((int)but < (int)InputControl.But.Car_Fire)
-                return true;
-        }
-        else
-        {
-            PlayerControl playerControl = input.current as PlayerControl;
-            if (playerControl && but == InputControl.But.EnterToVehice)
-                return UpEnterToVehicle(playerControl);
+        // The rest relies on enum order. In car mode only values below Car_Fire belong. In human
+        // mode, values from Human_Weapone through Car_Weapone do not, except EnterToVehice.
+        if (isCar)
+            return (int)but < (int)InputControl.But.Car_Fire;
 
-            if ((int)but > (int)InputControl.But.Car_Weapone || (int)but < (int)InputControl.But.Human_Weapone)
-                return true;
-        }
-        return false;
+        return but == InputControl.But.EnterToVehice
+            || (int)but > (int)InputControl.But.Car_Weapone || (int)but < (int)InputControl.But.Human_Weapone;
+    }
+
+    /// <summary>
+    /// Whether a fire or nitro button spends this weapon. Nitro takes any WeaponeAzot1, selected or
+    /// not; fire takes a selected weapon of any other kind.
+    /// </summary>
+    bool isSpending(Weapone weapone)
+    {
+        bool isAzot = weapone is WeaponeAzot1;
+        if (but == InputControl.But.Car_Nitro)
+            return isAzot;
+        return weapone.isNowSelect && !isAzot;
     }
 
     int lastDoorUp;
